A stored known link cannot say whether it still agrees with a link found during synchronization. Its equality looks at Id alone, and building a second record just to compare throws as soon as a key or id is missing. We want to ask a known link whether it agrees with an ItemsLink on the Jira side, on the TFS side, or on exactly one of the two, since a half agreement suggests a corrupted record. Order of the two items counts, a missing key or id means no match on that side, and an incomplete link is never reported as a half agreement. The sync profile plays no part. Construction, equality and the stored columns stay as they are.

KnownItemsLink holds two descriptions of one link. One is the Jira triple of link type and two issue keys, the other is the TFS triple of link type and two work item ids. Each has its own composite index, so the record is clearly meant to be found from either side. What it lacks is a way to ask, once I hold a record, whether it agrees with a given ItemsLink on one of those sides.

The obvious candidate, Equals, does not help. Its own comment says that it uses Id alone, and that two unsaved links with Id 0 compare equal even when their keys differ. That is a reasonable identity rule for an entity, but it answers a different question from the one a synchronizer has.

Take a saved record with Id 12, Jira type 3, keys PRJ-1 and PRJ-2, TFS type "Related" and ids 5 and 6. Suppose synchronization produces an ItemsLink with the same Jira values but work item ids 5 and 7. Today I can build a second KnownItemsLink from it, which has Id 0, and equality says false because 12 is not 0. It would say exactly the same if every key and id were identical, so the answer carries no information. With the new methods, MatchesJiraSideOf gives true, MatchesTfsSideOf gives false, and MatchesOnlyOneSideOf gives true, which is the interesting finding: the two sides of the record no longer describe the same pair.

This matters because KnownItemsLinksService already has AreDbKnownLinksCorrupted, which takes one optional known link for Jira and another for TFS. The idea of the two sides drifting apart therefore exists in the program. I have not checked how that method decides, and it probably compares records rather than fields, so I leave it alone. The new questions are there for it or for other callers to use later.

I considered changing Equals to compare the triples instead. That would alter what existing callers get, and the facade looks records up by Id, so identity by Id is evidently relied on. I also considered a single method that returns an enum with four outcomes. It would be compact, but most callers probably care about one side at a time, and two plain boolean questions plus one for the half match read better at the call site.

The values on ItemsLink are optional, so the comparison has to cope with absence. The constructor already tests IsNone on all four before it unwraps anything with ValueUnsafe. I want the same rule in the matching methods, but per side, because a link that has only its Jira keys can still be compared on Jira. So I split the presence test into two small private helpers, HasJiraIssueKeys and HasTfsWorkItemIds, and let the constructor use them too. Its condition stays logically the same: if any of the four is missing, one helper returns false and the same SynchronizationException is thrown with the same message.

The second example is an ItemsLink with type 3, keys PRJ-1 and PRJ-2, TFS id 5 and no second id. Today, turning it into a KnownItemsLink for comparison throws. Under the new code MatchesJiraSideOf is true and MatchesTfsSideOf is false, because the && chain stops at the presence test and never unwraps the missing id. MatchesOnlyOneSideOf must not report this one. An absent id is not evidence of disagreement, so that method first requires both sides to be present and only then compares the two answers with !=.

Direction is the next thing to settle. Keys and ids are numbered 1 and 2 and hold fixed positions in both indexes, so I treat PRJ-1 to PRJ-2 as different from PRJ-2 to PRJ-1. Some link types may be symmetric, but nothing in this class says which, and guessing here would hide real differences. String comparison uses ==, which is ordinal and case-sensitive. A database lookup might be more lenient depending on its collation, and I note that as a difference to keep in mind rather than something to solve here.

The sync profile is left out on purpose. The constructor receives the Guid as a separate argument, not from ItemsLink, so the methods have nothing to compare it with. A caller that works across profiles has to narrow to the right one first, and the comment on the Jira method says that the profile is ignored.

Because these are methods and not properties, they should add nothing to the mapped columns, so no migration ought to be needed. They also cannot be used inside a database query, since the provider would not be able to translate them. They are meant for records already loaded. I also bring the comments along: the header and the two index descriptions state that the same triples decide matching, and the equality comment points to the new methods for anyone who wants to compare content.

A test should pin down a full match, where both sides are true and the half match is false, and then a difference in each single field, which should turn only its own side false. Swapped keys should fail the Jira side. A link with one missing id should match on Jira, not match on TFS, not count as a half match, and throw nothing. When both sides differ the half match should be false as well. Finally, the constructor should still throw for each of the four missing values, since its condition now runs through the helpers.

@@ -2,8 +2,9 @@
  * Stores a link that is already known between two Jira issues and two TFS work items, together
  * with both link types and the owning sync profile. It is built from an ItemsLink whose optional
  * issue keys and work item ids must all be present, or construction throws. Two composite indexes
- * cover the Jira triple (type, key 1, key 2) and the TFS triple (type, id 1, id 2). Equality
- * compares only Id.
+ * cover the Jira triple (type, key 1, key 2) and the TFS triple (type, id 1, id 2). The same
+ * triples decide whether a known link matches an ItemsLink on its Jira side or on its TFS side.
+ * Equality compares only Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Column 1 of the composite index IX_KnownItemsLink_Jira; the two issue keys fill
-        /// positions 2 and 3.
+        /// positions 2 and 3. <see cref="MatchesJiraSideOf"/> compares the same three values.
         /// </summary>
         [Index("IX_KnownItemsLink_Jira", 1)]
         public int JiraLinkType { get; set; }
@@ -35,6 +36,10 @@
         [MaxLength(280)]
         public string JiraIssue2Key { get; set; }
 
+        /// <summary>
+        /// Column 1 of the composite index IX_KnownItemsLink_TFS; the two work item ids fill
+        /// positions 2 and 3. <see cref="MatchesTfsSideOf"/> compares the same three values.
+        /// </summary>
         [Index("IX_KnownItemsLink_TFS", 1)]
         [Required(AllowEmptyStrings = false)]
         [MaxLength(200)]
@@ -58,8 +63,7 @@
             // All four optional values are checked before any of them is unwrapped, so each
             // ValueUnsafe call below is reached only when a value is present. If even one is
             // missing, SynchronizationException is thrown with the whole link in the message.
-            if (itemsLink.JiraIssue1Key.IsNone || itemsLink.JiraIssue2Key.IsNone || itemsLink.TfsWorkItem1Id.IsNone ||
-                itemsLink.TfsWorkItem2Id.IsNone)
+            if (!HasJiraIssueKeys(itemsLink) || !HasTfsWorkItemIds(itemsLink))
             {
                 throw new SynchronizationException(
                     $"Cannot create KnownItemsLink instance because at least one of issue keys or work item ids is not present in {itemsLink}");
@@ -75,8 +79,54 @@
         }
 
         /// <summary>
+        /// True when the Jira link type and both issue keys equal those of the given link. Order
+        /// counts, so swapped keys do not match, and neither does a link that lacks a key. The TFS
+        /// side and the sync profile are ignored.
+        /// </summary>
+        public bool MatchesJiraSideOf(ItemsLink itemsLink)
+        {
+            return HasJiraIssueKeys(itemsLink) &&
+                   JiraLinkType == itemsLink.JiraLinkType &&
+                   JiraIssue1Key == itemsLink.JiraIssue1Key.ValueUnsafe() &&
+                   JiraIssue2Key == itemsLink.JiraIssue2Key.ValueUnsafe();
+        }
+
+        /// <summary>
+        /// The TFS counterpart of <see cref="MatchesJiraSideOf"/>: compares the TFS link type and
+        /// both work item ids, in order.
+        /// </summary>
+        public bool MatchesTfsSideOf(ItemsLink itemsLink)
+        {
+            return HasTfsWorkItemIds(itemsLink) &&
+                   TfsLinkType == itemsLink.TfsLinkType &&
+                   TfsWorkItem1Id == itemsLink.TfsWorkItem1Id.ValueUnsafe() &&
+                   TfsWorkItem2Id == itemsLink.TfsWorkItem2Id.ValueUnsafe();
+        }
+
+        /// <summary>
+        /// True when one side matches and the other does not. A link that lacks a key or an id gives
+        /// false, because a missing value is no proof that the sides disagree.
+        /// </summary>
+        public bool MatchesOnlyOneSideOf(ItemsLink itemsLink)
+        {
+            return HasJiraIssueKeys(itemsLink) && HasTfsWorkItemIds(itemsLink) &&
+                   MatchesJiraSideOf(itemsLink) != MatchesTfsSideOf(itemsLink);
+        }
+
+        private static bool HasJiraIssueKeys(ItemsLink itemsLink)
+        {
+            return !itemsLink.JiraIssue1Key.IsNone && !itemsLink.JiraIssue2Key.IsNone;
+        }
+
+        private static bool HasTfsWorkItemIds(ItemsLink itemsLink)
+        {
+            return !itemsLink.TfsWorkItem1Id.IsNone && !itemsLink.TfsWorkItem2Id.IsNone;
+        }
+
+        /// <summary>
         /// Equality uses Id alone. Two links that have not been saved and both have Id 0 compare
-        /// equal even when their keys differ.
+        /// equal even when their keys differ. To compare content with an ItemsLink, use
+        /// <see cref="MatchesJiraSideOf"/> and <see cref="MatchesTfsSideOf"/>.
         /// </summary>
         public override bool Equals(object other)
         {
